ManagerCollection repeats the same teardown steps for a manager in four places. Delete, Remove, RemoveAll and the removal handler each unhook both event handlers themselves, and three of them also take the body out of the physics simulator and drop the manager from the list. Delete and Remove also repeat the same index-stepping loop and differ only in their test.

This should be tidied so that dropping a manager, and scanning for managers to drop, are each written once. Otherwise the next change to teardown, such as a new event to unhook, has to be made in four places and can easily be missed in one.

Behaviour must not change, including the order of the teardown steps.

Today every way of letting go of a manager writes out the same steps. The first is unsubscribing manager_OnRemoval. The second is unsubscribing manager_OnDeath. Except in the handler, where the manager raised OnRemoval itself, two more follow: calling RemoveBody, then RemoveAt on the list. Delete and Remove share one loop. It runs for ( int i = 0; i < managers.Count; i++ ), tests managers[i], and steps i back after a removal. The only difference is the test: bounding-box intersection in one, an inclusive position check in the other. RemoveAll does the same four teardown steps at index 0 until the list is empty. The class comment promises that every removal path detaches both handlers. At present that promise holds only because four copies happen to agree.

I will split this into three small private pieces. Detach takes a GameObject and unhooks both handlers. It takes GameObject rather than Manager because the removal handler receives sender as a GameObject, and the events are subscribed on that type anyway. DropAt takes an index. It calls Detach on the manager, then RemoveBody, then RemoveAt, which is the same order as today. Keeping that order matters: if RemoveBody ever leads to OnRemoval being raised, the handlers are already gone, exactly as now. RemoveWhere takes a Predicate<Manager> and holds the single scanning loop, including the step back after each drop. Predicate lives in System, so the file needs a using System directive.

Delete and Remove each shrink to one RemoveWhere call with their existing test. For Delete the test is getBoundingBox( ).Intersects( _rec ). For Remove it is the four inclusive comparisons against X, X + Width, Y and Y + Height. I write the tests as anonymous delegates, not lambdas, so the code stays within the oldest language level the project could be using. The doc comments on both methods still describe their tests correctly. The comment about stepping back moves onto RemoveWhere, where the step now lives.

RemoveAll keeps its while loop over managers.Count > 0 and calls DropAt( 0 ). I could also write it as RemoveWhere with an always-true test. That would scan forward and step back on each drop, which ends in the same place. The while loop is already obvious, though, and cheaper to read, so I keep it. manager_OnRemoval becomes Detach( sender ) followed by the existing managers.Remove( (Manager)sender ). It still does not call RemoveBody, because it never did.

I also considered folding the handler into DropAt by looking up the sender's index first. That would add a linear search and would change which steps run in that path, because RemoveBody would then be called. So I leave the handler's own removal as it is.

Here is an example. Take three managers at positions (10, 10), (50, 10) and (200, 10), and call Remove with a rectangle at X 0, Y 0, Width 100, Height 100. Today the loop removes index 0. i goes back to -1 and then to 0, so the manager now at index 0, the one at (50, 10), is tested and removed. Next the manager at (200, 10) fails because 200 > 100 and stays. The new code runs the same loop inside RemoveWhere, with the same comparisons, so the same single manager is left. Its handlers stay attached, and the other two have been detached and had their bodies removed in the same order as before. For a manager at exactly (100, 100), both edges are inclusive, so it matches in both versions.

Nothing public changes. Add, Delete, Remove, RemoveAll, Draw, Update and getCollection keep their signatures and results. The game object collection constructs this class, calls RemoveAll, Add, getCollection, Draw and Update, and keeps compiling unchanged. The new members are private.

A test should cover three cases. First, that after Delete, Remove or RemoveAll a dropped manager's OnDeath and OnRemoval no longer reach the collection. Second, that two adjacent matching managers are both removed, so the step back still happens. Third, that a manager removing itself through OnRemoval leaves getCount one lower without its body being touched a second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -53,8 +54,7 @@
         /// </summary>
         private void manager_OnRemoval( GameObject sender )
         {
-            sender.OnRemoval -= manager_OnRemoval;
-            sender.OnDeath -= manager_OnDeath;
+            Detach( sender );
             managers.Remove( (Manager)sender );
         }
 
@@ -63,18 +63,10 @@
         /// </summary>
         public void Delete( Rectangle _rec )
         {
-            for ( int i = 0; i < managers.Count; i++ )
+            RemoveWhere( delegate( Manager manager )
             {
-                if ( managers[i].getBoundingBox( ).Intersects( _rec ) )
-                {
-                    managers[i].OnRemoval -= manager_OnRemoval;
-                    managers[i].OnDeath -= manager_OnDeath;
-                    managers[i].RemoveBody( );
-                    managers.RemoveAt( i );
-                    // Step back so the element that shifted into slot i is not skipped.
-                    i--;
-                }
-            }
+                return manager.getBoundingBox( ).Intersects( _rec );
+            } );
         }
 
         /// <summary>
@@ -83,29 +75,52 @@
         /// </summary>
         public void Remove( Rectangle _rec )
         {
-            for ( int i = 0; i < managers.Count; i++ )
+            RemoveWhere( delegate( Manager manager )
             {
-                if ( managers[i].Position.X >= _rec.X && managers[i].Position.X <= _rec.X + _rec.Width
-                    && managers[i].Position.Y >= _rec.Y && managers[i].Position.Y <= _rec.Y + _rec.Height)
-                {
-                    managers[i].OnRemoval -= manager_OnRemoval;
-                    managers[i].OnDeath -= manager_OnDeath;
-                    managers[i].RemoveBody( );
-                    managers.RemoveAt( i );
-                    i--;
-                }
-            }
+                return manager.Position.X >= _rec.X && manager.Position.X <= _rec.X + _rec.Width
+                    && manager.Position.Y >= _rec.Y && manager.Position.Y <= _rec.Y + _rec.Height;
+            } );
         }
 
         public void RemoveAll()
         {
             while ( managers.Count > 0 )
             {
-                managers[0].OnRemoval -= manager_OnRemoval;
-                managers[0].OnDeath -= manager_OnDeath;
-                managers[0].RemoveBody( );
-                managers.RemoveAt( 0 );
+                DropAt( 0 );
             }
+        }
+
+        /// <summary>
+        /// Drops every manager that matches, stepping back after each drop so the element that
+        /// shifted into the freed slot is still tested.
+        /// </summary>
+        private void RemoveWhere( Predicate<Manager> match )
+        {
+            for ( int i = 0; i < managers.Count; i++ )
+            {
+                if ( match( managers[i] ) )
+                {
+                    DropAt( i );
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the manager at index i, takes its body out of the simulation and forgets it.
+        /// </summary>
+        private void DropAt( int i )
+        {
+            Manager manager = managers[i];
+            Detach( manager );
+            manager.RemoveBody( );
+            managers.RemoveAt( i );
+        }
+
+        private void Detach( GameObject manager )
+        {
+            manager.OnRemoval -= manager_OnRemoval;
+            manager.OnDeath -= manager_OnDeath;
         }
 
         public void Draw( SpriteBatch batch )
